Opening an album picture while a previous swipe is still unfinished can show the wrong one. The page takes its title from the chosen picture, but the old slide carries on, and when it ends the old neighbour replaces the chosen picture. Opening a picture should always show that picture, centred and under its own title, whatever was happening on the page before. Completed swipes should behave as they do now.

_SetUpCurSlot sets the title from textureName and creates the new slot at Vector3.zero, but that zero is local to the object the slide tween moves. Nothing there stops a running tween, recentres that object or drops m_NextSlot. OnPictureTweenEnd, for its part, assumes the slots it finds belong to the swipe that has just finished: it destroys m_CurSlot and promotes m_NextSlot without question. Those two assumptions clash when a picture is set up while a slide is under way. The main album page calls SetUp with a texture name on the page's panel, so if that panel is reused after the player backs out mid-slide, which is probably the case, the stale state is still there.

Take a slide towards picture B that is abandoned with the shared parent at x = -400, followed by opening picture A. Today the title reads A, but A's slot sits 400 units off centre because its parent does. When the leftover tween completes, OnPictureTweenEnd destroys A's slot, makes B's slot current and looks the title up again from m_CurPictureIndex, which by then should point at A. The player sees B labelled as A. With the new behaviour the tween is disabled, the parent returns to zero and B's slot is destroyed before A's slot is created, so A is centred and no later completion swaps it out.

I could make OnPictureTweenEnd detect a stale completion and ignore it, but that would leave A off centre while the old tween plays and would keep B's slot alive. Finishing the old slide early is no better, since it promotes a slot that is about to be thrown away. Cancelling at the point where a new current slot is made deals with the cause, and it covers every route through _SetUpCurSlot.

The idle state is the same whether a swipe completes or is dropped: tween off, parent and drag target at the origin, no neighbour slot. I therefore want one private method, _ResetSwipe, to define it, used in both places. In OnPictureTweenEnd the order matters: m_NextSlot has to be cleared after the hand-over and before the reset, otherwise the reset would destroy the slot that has just become current. Disabling a tween that has just completed should be harmless there. Zeroing the drag target also means a partial drag from the earlier picture cannot count towards a swipe on the new one.

On a first open there is no neighbour, so the null check skips the destroy and the remaining assignments only restore the resting position. A test should start a slide, call SetUp with another name before it ends, let time pass, and check that the current slot is still the requested one, the parent is at zero and m_NextSlot is null. A second case should let a slide complete and check that the neighbour survives as the current slot with its own title.

@@ -245,7 +245,26 @@
 
         // The title comes from _FindPictureName and is empty when no gift entry matches.
         m_TopBarLabel.text = _FindPictureName(textureName);
+        // A swipe left unfinished on the previous picture must not carry over to this one.
+        _ResetSwipe();
         m_CurSlot = _NewSlot(textureName, Vector3.zero);
+    }
+
+    //结束滑动,恢复静止状态
+    private void _ResetSwipe()
+    {
+        // Stopping the tween keeps an abandoned swipe from reaching OnPictureTweenEnd, which would
+        // replace the current slot with the old neighbour.
+        m_PictureTweenPos.enabled = false;
+        m_PictureTweenPos.gameObject.transform.localPosition = Vector3.zero;
+        // A partial drag is dropped too, so it cannot count towards the next swipe.
+        m_DragObject.target.transform.localPosition = Vector3.zero;
+
+        if (m_NextSlot != null)
+        {
+            Destroy(m_NextSlot.gameObject);
+            m_NextSlot = null;
+        }
     }
 
     private void _TweenShowTopBar()
@@ -342,11 +361,13 @@
         // offset.
         Destroy(m_CurSlot.gameObject);
         m_CurSlot = m_NextSlot;
+        m_CurSlot.gameObject.transform.localPosition = Vector3.zero;
+        // Cleared before the reset, because _ResetSwipe destroys whatever m_NextSlot still holds
+        // and that slot has just become the current one.
         m_NextSlot = null;
+        _ResetSwipe();
 
         m_TopBarLabel.text = _FindPictureName(m_AllPictureList[m_CurPictureIndex]);
-        m_CurSlot.gameObject.transform.localPosition = Vector3.zero;
-        m_PictureTweenPos.gameObject.transform.localPosition = Vector3.zero;
     }
 
     private void OnDragBoundClick()
